Module initialization names each region and view twice. Once when the view is added to the Prism region, and again when the region-to-view pair is recorded in the workspace, and nothing ties the two together. A typo in either copy, or a new screen added to one place but not the other, leaves the workspace describing a layout that does not match the shell. If a region lookup fails partway through, the workspace also records nothing for views already placed. Each view should be placed and recorded in one step, so the workspace always matches what was actually added.

Initialize does its work in two separate passes. First it resolves FreeDiskSpaceExplorerView and FreeDiskSpaceShreddingView from the container and adds them to the "FoldersRegion" and "FilesShreddingProgressRegion" regions, using "FreeDiskSpaceExplorerView" and "FreeDiskSpaceShreddingView" as the view names. Then it builds two RegionDescriptor objects for _workspace.Regions from the same four string literals, typed out a second time. The comment above those descriptors says as much: they repeat the keys and names passed to Add. The only thing keeping the two passes in agreement is the author's care.

That duplication has two practical weaknesses. A mismatch, such as a misspelt region key in one pass or a third view added to a region without a matching descriptor, compiles cleanly and only shows up later when the workspace is used to rebuild or navigate the layout. The split also means the workspace is updated only after every region add has succeeded. Suppose "FilesShreddingProgressRegion" is not registered in the shell. The region manager indexer then probably throws on the second lookup. By that point the explorer view already sits in "FoldersRegion", yet _workspace.Regions holds zero descriptors, so the record and the real state already disagree.

My plan is to declare each region name and view name once, as private constants on the module. A small generic helper then does everything for one view: it resolves TView from _container, adds it to _regionManager.Regions[regionName] under viewName, and immediately adds the matching RegionDescriptor with its single ViewDescriptor to _workspace.Regions. Initialize becomes the repository registration followed by one helper call per view. Adding a new screen to this module then means one line that cannot half-succeed on the bookkeeping side.

I considered a table of region and view pairs that is looped over. The views have distinct types that must be resolved generically, though, and with only two entries a generic method with explicit calls reads more plainly than a list of Type objects plus a non-generic Resolve. I also considered deriving the view name from typeof(TView).Name, since today the names happen to equal the class names. That would quietly couple the navigation name other code may rely on to a class rename, so the names stay explicit string constants with the same values as before.

The observable results on the normal path stay the same. The explorer is still resolved first, so its constructor still wires it to its view model before the shredding view is created. Both views end up in the same regions under the same names. _workspace.Regions still receives exactly two descriptors, "FoldersRegion" first and "FilesShreddingProgressRegion" second, each with one view. The only ordering difference is that each descriptor is now recorded right after its own view is added, rather than both at the end. I don't expect anything to watch the workspace between those two moments during Initialize, but that is probably worth confirming against BaseModule. In the failure case above, the new code leaves the explorer in "FoldersRegion" and one descriptor for "FoldersRegion" in the workspace, which is a truthful record of what happened. The ISelectionCommandRepository registration stays where it is, ahead of the first resolve, because the explorer's view model depends on it. AfterViewRegisteredEvent is untouched. SelectionCommandRepository is not changed, so its existing test is unaffected.

The header comment currently says the workspace is filled "then", after the region adds. It needs rewording to describe the per-view step. The comment about repeating the keys also goes away, because nothing repeats any more. The helper gets a short summary explaining that a descriptor is recorded only after its view has been added.

A test for this should build the module against a region manager with both regions registered. It should check that each region contains the expected view under the expected name. It should also check that _workspace.Regions lists the two descriptors in order with matching view names. A second case can leave "FilesShreddingProgressRegion" unregistered and assert that the workspace then holds exactly the one "FoldersRegion" descriptor.

@@ -1,9 +1,9 @@
 /*
  * Plugs the free-disk-space wipe screens into the shell. Initialize registers the selection
- * repository, resolves the explorer and shredding views from the container, and adds them to
- * FoldersRegion and FilesShreddingProgressRegion under their view names. It then records the same
- * region-to-view pairs in the workspace inherited from BaseModule. AfterViewRegisteredEvent
- * publishes the window layout this screen uses.
+ * repository, then resolves the explorer and shredding views from the container and, for each one,
+ * adds it to its region (FoldersRegion or FilesShreddingProgressRegion) under its view name and
+ * records the same region-to-view pair in the workspace inherited from BaseModule, so the two never
+ * drift apart. AfterViewRegisteredEvent publishes the window layout this screen uses.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Regions;
@@ -17,6 +17,11 @@
 {
     public class FreeDiskSpaceModule : BaseModule
     {
+        private const string FoldersRegionName = "FoldersRegion";
+        private const string ShreddingProgressRegionName = "FilesShreddingProgressRegion";
+        private const string ExplorerViewName = "FreeDiskSpaceExplorerView";
+        private const string ShreddingViewName = "FreeDiskSpaceShreddingView";
+
         /// <summary>
         /// Passes the module name, container and region manager to BaseModule; the _container,
         /// _regionManager, _workspace and _eventAggregator fields used below are inherited from it.
@@ -35,16 +40,8 @@
 
             // Resolving the explorer view also runs its constructor, which hands the view to its
             // view model and binds the file list to the view model's collection.
-            var freeDiskSpaceExplorerView = _container.Resolve<FreeDiskSpaceExplorerView>();
-            _regionManager.Regions["FoldersRegion"].Add(freeDiskSpaceExplorerView, "FreeDiskSpaceExplorerView");
-
-            var freeDiskSpaceShreddingView = _container.Resolve<FreeDiskSpaceShreddingView>();
-            _regionManager.Regions["FilesShreddingProgressRegion"].Add(freeDiskSpaceShreddingView, "FreeDiskSpaceShreddingView");
-
-            // These descriptors repeat the region keys and view names that were passed to Add
-            // above.
-            _workspace.Regions.Add(new RegionDescriptor("FoldersRegion") { Views = new List<ViewDescriptor> { new ViewDescriptor("FreeDiskSpaceExplorerView") } });
-            _workspace.Regions.Add(new RegionDescriptor("FilesShreddingProgressRegion") { Views = new List<ViewDescriptor> { new ViewDescriptor("FreeDiskSpaceShreddingView") } });
+            AddViewToRegion<FreeDiskSpaceExplorerView>(FoldersRegionName, ExplorerViewName);
+            AddViewToRegion<FreeDiskSpaceShreddingView>(ShreddingProgressRegionName, ShreddingViewName);
         }
 
         public override void AfterViewRegisteredEvent()
@@ -61,5 +58,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves TView from the container, adds it to the named region under viewName and records
+        /// the matching descriptor in the workspace. The descriptor is only recorded once the view has
+        /// been added, so the workspace never lists a view the region manager does not hold.
+        /// </summary>
+        private void AddViewToRegion<TView>(string regionName, string viewName)
+        {
+            var view = _container.Resolve<TView>();
+            _regionManager.Regions[regionName].Add(view, viewName);
+
+            _workspace.Regions.Add(new RegionDescriptor(regionName) { Views = new List<ViewDescriptor> { new ViewDescriptor(viewName) } });
+        }
     }
 }
